The stand-in server in the fetcher tests lets any failure while serving one connection, or inside a test's own handler, end the entire test process. Only that connection should fail, and a failing handler should show its error to the client, so one broken test fails alone.

The accept loop runs on a background thread, and its only try block surrounds AcceptTcpClient. Serve is called bare inside the using, so whatever it throws leaves the thread's delegate. An unhandled exception on such a thread terminates the process, so the runner dies without tying the failure to the test that caused it. Two kinds of failure can get there: faults of the connection, such as a client that hangs up or abandons a TLS handshake, and faults in the handler, because answer(request) is evaluated directly inside the GetBytes call.

I want to treat the two differently. A connection fault has nobody left to answer, so catching it around Serve and moving on to the next accept is enough; the using still closes the client. A handler fault is a mistake in the test, and swallowing it there would leave only a closed connection to puzzle over. So I catch it where the handler is called and answer with status 500 and the exception text as the body. Storing the exception and rethrowing it from Dispose is the other option, but a throw at the end of a using block would hide the assertion that failed first.

Take a handler that calls StartsWith on a header the request lacks. Today the NullReferenceException passes through Serve and the accept loop and ends the process. Afterwards the client reads "HTTP/1.1 500 Stand-in" with the exception text as its body, and the fetcher probably raises a WebException inside its own test. For a client that connects and closes without sending anything, parsing the request probably throws today with the same fatal result; afterwards the loop simply accepts again.

A handler may set ReplyHeaders before it throws, so the 500 goes out through Reply with empty headers, which should drop those leftovers. The request is added to Requests before the handler runs, so it is kept either way. A handler that returns normally gets the same status, headers and body as now. The class summary promises every request the handler's body, so it has to mention the 500 too. A check worth having would open and close a bare connection, then make a normal request and expect its answer.

@@ -372,7 +372,7 @@
         /// <summary>
         /// A server on 127.0.0.1 with a free port. It answers plain HTTP, HTTPS with its own certificate,
         /// and as a proxy opens CONNECT tunnels (then HTTPS). Each request gets the handler's body, with
-        /// the status and headers the handler set on it, and is kept.
+        /// the status and headers the handler set on it, or a 500 if the handler throws, and is kept.
         /// </summary>
         private sealed class Server : IDisposable
         {
@@ -412,7 +412,13 @@
                     {
                         TcpClient client;
                         try { client = _tcp.AcceptTcpClient(); } catch (Exception) { return; }
-                        using (client) Serve(client, answer);
+                        using (client)
+                        {
+                            // A client that hangs up or breaks off the TLS handshake loses only its
+                            // own connection. Left unhandled on this thread, the exception would end
+                            // the whole test process.
+                            try { Serve(client, answer); } catch (Exception) { }
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
@@ -435,7 +441,12 @@
                 // The request is recorded before the handler runs, so the handler's changes to
                 // Status and ReplyHeaders also show in the kept request.
                 lock (Requests) Requests.Add(request);
-                var body = Encoding.UTF8.GetBytes(answer(request));
+                string text;
+                // A handler that throws is a mistake in the test, so its error goes to the client as
+                // a 500, without any headers the handler had already set.
+                try { text = answer(request); }
+                catch (Exception e) { text = Reply(request, "", e.ToString(), 500); }
+                var body = Encoding.UTF8.GetBytes(text);
                 // Content-Length and Connection: close limit each connection to one request. A
                 // client retry, such as after a 401, therefore arrives as a new connection and a
                 // new entry.
